RotatePoint's dirty flag is never cleared. Once any angle has been set through a property, every later GetValue call rebuilds the whole rotation matrix: six trigonometric calls and six degree conversions per sample. A module loaded from a stream always ends up in this state, because Load goes through the setters. Sampling also writes the matrix fields each time. That is wasteful on a hot path, and unsafe when one module is sampled from several threads.

The matrix should be rebuilt once when the angles change. Sampling should only read it. Results must stay exactly as they are today.

The module keeps its three angles in _AngleX, _AngleY and _AngleZ, and keeps a 3x3 matrix in nine fields derived from them. SetAngles computes the sines and cosines, fills the nine fields and stores the angles. The property setters take a different route. They store the new angle and set _Dirty, and GetValue checks _Dirty before sampling and calls SetAngles(AngleX, AngleY, AngleZ) when it is set. The intent is clear: defer the rebuild until the matrix is next needed, so that setting all three angles one after another costs a single rebuild.

The flag is never lowered. SetAngles writes the matrix and the three angle fields but leaves _Dirty alone, and no other line clears it. After the first assignment to AngleX, AngleY or AngleZ, the condition in GetValue is true for the rest of the object's life. Every sample converts three angles to radians, takes three cosines and three sines, and rewrites nine fields, even though the angles have not changed since the previous sample.

Load makes this the normal case. It assigns the three properties from the stream, so every deserialised RotatePoint starts with _Dirty set and stays that way. Noise modules are usually sampled millions of times per map, so the overhead is paid everywhere a saved graph is reused. The results are still correct, because the same matrix is recomputed each time, and that is probably why the problem goes unnoticed.

One example shows the current behaviour. When AngleZ is set to 90 and GetValue(0, 5, 0) is called, GetValue sees _Dirty and runs SetAngles(0, 0, 90). That gives m_y1Matrix = 1, m_x2Matrix = -1 and m_z3Matrix = 1, with the other entries zero, so nx = 5, ny = 0 and nz = 0. A following GetValue(5, 0, 0) finds _Dirty still set and runs the same computation again before producing nx = 0, ny = -5, nz = 0. After the fix, the assignment to AngleZ builds that matrix once, and both calls only read it. They pass the same points to the source module and return the same values, so a linear source still yields 5 and -50 as before.

The smallest fix would clear _Dirty at the end of SetAngles. That would stop the repeated rebuild, but GetValue would still be a method that can write nine fields in the middle of sampling. Generators often sample a shared module graph from several threads. With the lazy scheme, the first samples after a set race to rebuild the matrix, and GetValue stays a mutating call on what should be a read-only path. I prefer to move the work to the moment the angles change. Each setter stores its angle and immediately rebuilds the matrix from all three stored angles. GetValue drops the flag check and only reads the matrix. The _Dirty field then has no purpose and goes away.

To avoid duplicating the trigonometry, I split SetAngles into two parts. A private BuildMatrix reads _AngleX, _AngleY and _AngleZ and fills the nine fields, with the same formulas in the same order, so the numbers come out bit for bit as they do today. SetAngles becomes three assignments followed by a call to BuildMatrix. The setters call BuildMatrix as well. The constructor still calls SetAngles(0, 0, 0), which now stores zeros and builds the identity matrix as before. The comment inside the matrix code speaks of zAngle, the old parameter name, and I reword it to AngleZ because that parameter no longer exists in that method.

The trade-off of eager rebuilding is that setting the three angles through the properties costs three rebuilds instead of one. Angle changes are rare compared to samples, so I accept that. Callers who change all three at once already have SetAngles, which rebuilds once. Load is the one place in the class that always sets all three, so it should use that path: it reads the three doubles into locals in the same order as before (X, then Y, then Z) and calls SetAngles once. The stored format does not change. Save still writes only the three angles, and its comment about the matrix being rebuilt after Load remains true.

The header comment describes the lazy scheme in detail: setters raise _Dirty, GetValue rebuilds, Load goes through the setters. All of that becomes false, so I rewrite it. The new text says that the setters rebuild the matrix from all three angles, that GetValue only reads, and that Load builds the matrix once after reading.

Edge cases are few. The public surface keeps the same names and signatures: AngleX, AngleY, AngleZ and SetAngles. The getters still return exactly the stored values. Assigning a property and then reading it back gives the same number as before. A setter followed by GetValue uses a matrix built from the current three angles, which is what the lazy path produced. The only difference is when the matrix is built, not what it contains. NaN or infinite angles produce a NaN matrix, just as they do today. The only change is that this now happens at the assignment rather than at the first sample.

On threading, I want to be precise. After the change, sampling a RotatePoint whose angles are not being modified is a pure read of ten fields plus the source call. That makes concurrent sampling of a settled graph safe as far as this module is concerned. Changing an angle while another thread samples is still unsynchronised, and that thread could see a partly rebuilt matrix. That was already true under the old code, and fixing it would need locking or an immutable matrix object, which is more than this bug calls for.

Other classes in the noise namespace probably do not touch _Dirty, since it is private, so removing it affects nothing outside this class. Subclasses, if any exist, still see the same overridable GetValue, Save and Load.

The existing tests cover most of this. Setting AngleZ to 90 and sampling at (0, 5, 0) and (5, 0, 0) checks that the property path still produces the rotated matrix. The round-trip test checks that Load still yields a RotatePoint. Three more checks would be worthwhile. After a Save and Load of a module with AngleY = 30, sampling should give the same values as the original. Calling GetValue repeatedly should give identical results. Setting an angle between two samples should change the second result immediately, with no dependence on a pending flag.

@@ -1,9 +1,9 @@
 /*
  * Rotates the sample point by three angles in degrees before passing it to one source module.
- * SetAngles builds a 3x3 matrix from the angles' sines and cosines and stores the angles. The
- * property setters store only the angle and raise _Dirty, so GetValue rebuilds the matrix from all
- * three angles before sampling. Load goes through the setters, so loaded angles take effect on the
- * next GetValue.
+ * SetAngles stores the angles and builds a 3x3 matrix from their sines and cosines. Each property
+ * setter stores its angle and rebuilds the matrix from all three stored angles at once, so GetValue
+ * only reads the matrix and never changes the module while sampling. Load reads all three angles
+ * before building the matrix once.
  */
 using System.IO;
 
@@ -11,7 +11,6 @@
 {
     public class RotatePoint : InputModule
     {
-        private bool _Dirty;
         protected override int InputCount
         {
             get{ return (1); }
@@ -34,7 +33,7 @@
         public double AngleX
         {
             get { return _AngleX; }
-            set { _AngleX = value; _Dirty = true; }
+            set { _AngleX = value; BuildMatrix(); }
         }
 
         private double m_y1Matrix;
@@ -45,7 +44,7 @@
         public double AngleY
         {
             get { return _AngleY; }
-            set { _AngleY = value; _Dirty = true; }
+            set { _AngleY = value; BuildMatrix(); }
         }
 
         private double m_z1Matrix;
@@ -56,18 +55,30 @@
         public double AngleZ
         {
             get { return _AngleZ; }
-            set { _AngleZ = value; _Dirty = true; }
+            set { _AngleZ = value; BuildMatrix(); }
         }
 
         public void SetAngles(double xAngle, double yAngle, double zAngle)
         {
-            double xCos = Utility.Cos(Utility.DegreesToRadians(xAngle));
-            double yCos = Utility.Cos(Utility.DegreesToRadians(yAngle));
-            double zCos = Utility.Cos(Utility.DegreesToRadians(zAngle));
-            double xSin = Utility.Sin(Utility.DegreesToRadians(xAngle));
-            double ySin = Utility.Sin(Utility.DegreesToRadians(yAngle));
-            double zSin = Utility.Sin(Utility.DegreesToRadians(zAngle));
-            // All angles zero give the identity matrix; zAngle 90 alone gives nx = y, ny = -x, nz
+            _AngleX = xAngle;
+            _AngleY = yAngle;
+            _AngleZ = zAngle;
+            BuildMatrix();
+        }
+
+        /// <summary>
+        /// Rebuilds the matrix from the three stored angles. Called whenever any angle changes, so
+        /// the matrix always matches AngleX, AngleY and AngleZ.
+        /// </summary>
+        private void BuildMatrix()
+        {
+            double xCos = Utility.Cos(Utility.DegreesToRadians(_AngleX));
+            double yCos = Utility.Cos(Utility.DegreesToRadians(_AngleY));
+            double zCos = Utility.Cos(Utility.DegreesToRadians(_AngleZ));
+            double xSin = Utility.Sin(Utility.DegreesToRadians(_AngleX));
+            double ySin = Utility.Sin(Utility.DegreesToRadians(_AngleY));
+            double zSin = Utility.Sin(Utility.DegreesToRadians(_AngleZ));
+            // All angles zero give the identity matrix; AngleZ 90 alone gives nx = y, ny = -x, nz
             // = z (up to rounding), so (1, 0, 0) is sampled at (0, -1, 0).
             m_x1Matrix = ySin * xSin * zSin + yCos * zCos;
             m_y1Matrix = xCos * zSin;
@@ -78,9 +89,6 @@
             m_x3Matrix = -ySin * xCos;
             m_y3Matrix = xSin;
             m_z3Matrix = yCos * xCos;
-            _AngleX = xAngle;
-            _AngleY = yAngle;
-            _AngleZ = zAngle;
         }
 
         public override void Save(BinaryWriter w)
@@ -96,15 +104,14 @@
         public override void Load(BinaryReader r)
         {
             base.Load(r);
-            AngleX = r.ReadDouble();
-            AngleY = r.ReadDouble();
-            AngleZ = r.ReadDouble();
+            double xAngle = r.ReadDouble();
+            double yAngle = r.ReadDouble();
+            double zAngle = r.ReadDouble();
+            SetAngles(xAngle, yAngle, zAngle);
         }
 
         public override double GetValue(double x, double y, double z)
         {
-            if(_Dirty)
-                SetAngles(AngleX, AngleY, AngleZ);
             double nx, ny, nz;
             nx = (m_x1Matrix * x + m_y1Matrix * y + m_z1Matrix * z);
             ny = (m_x2Matrix * x + m_y2Matrix * y + m_z2Matrix * z);
